In time trial the next cone is placed at a random spot around the cone spawn point without any regard for where the car is. It can land right next to the car, or even within the collect distance, in which case it is collected on the very next frame without any driving. That hands out free cones and skews the uploaded results. Each new cone should appear a reasonable distance away from the car, never within collecting range. Designers should be able to tune that distance per level, and spawning must still always produce a cone.

Today SpawnCone takes coneSpawnPoint's position, or the origin if there is none, and offsets x and z by independent Random.Range values in [-coneSpawnRadius, coneSpawnRadius]. It then instantiates the cone prefab there and points the car's indicator at it. Nothing in choosing the position looks at playerCar. Update, on the other hand, checks every frame whether Vector3.Distance from the car to nextCone is at most collectDistance. If so it calls GameData.ConeCollected, destroys the cone and spawns the next one. So a cone that lands within collectDistance of the car is collected on the following frame and counts towards the result although the player did nothing. A cone a few metres away is almost as cheap. The spawn area is centred on a fixed point, and the car drives around inside it, so this is not a rare corner case.

Take the defaults: coneSpawnRadius 100, collectDistance 3, car at (0,0,0) and spawn point at (0,0,0). If Random.Range gives x = 1 and z = -2, the cone stands at (1,0,-2). Its distance from the car is about 2.24, which is within 3, so under the present lines it is collected at once and SpawnCone runs again. In a bad streak that can chain several free cones.

I want a tunable minimum distance from the car, exposed as a public field next to the other spawn settings so level designers can set it in the inspector. The distance that actually counts is the larger of that field and collectDistance. That way a cone can never be spawned already collected, even if someone sets the field to zero. I check the distance horizontally, with y zeroed. Vector3.Distance in Update is three-dimensional and can never be smaller than the horizontal distance, so a horizontal gap greater than collectDistance also keeps the cone out of collection range.

The code itself suggests two ways to get there. One is to keep redrawing until the spot is far enough. The other is to compute a position directly, for example an annulus around the car. An annulus centred on the car would ignore coneSpawnPoint and coneSpawnRadius, which are what the level sets up. Redrawing keeps the present distribution over the square around the spawn point and only throws away spots that are too close. Unbounded redrawing could spin forever, though: if the radius is small compared with the minimum distance and the car sits in the middle, every spot in the square is too close. So the number of tries is capped by a second public field. If the last try still fails, the candidate is pushed straight outward from the car along its own horizontal direction, to just beyond the minimum distance. Spawning therefore always terminates and always produces a cone.

The push has two degenerate cases. If the candidate lies exactly above or below the car, the offset has no direction, so I fall back to the car's forward vector flattened onto the ground. If even that is zero, as with a car pointing straight up, I use Vector3.forward. The pushed point gets 0.1 added to the minimum distance so the strict "greater than" holds and floating-point rounding cannot leave it on the boundary. It keeps the candidate's own y, so the cone stays at the height SpawnCone would have used.

Take the same example with minConeDistance at 15. The candidate (1,0,-2) is rejected and another is drawn. Most of the square of side 200 lies outside 15, so a second draw is very likely to succeed. Now shrink coneSpawnRadius to 5. The farthest a candidate can get from a car at the centre is about 7.07, so all tries fail. The last candidate, say (1,0,-2) again, is pushed along (0.447, 0, -0.894) to a distance of 15.1, giving roughly (6.75, 0, -13.5). That is outside the nominal square. I accept it, because a cone outside the square is better than a cone under the car, and I state this in the field comment and the class summary.

When playerCar is null the distance check treats every spot as acceptable and the push is never reached. This keeps the old behaviour if SpawnCone runs before a car is known. StartTimetrialMode resolves playerCar from CarMain before it calls SpawnCone, so in practice the first cone is already checked against the car. A coneSpawnAttempts value of zero or less still draws exactly once and then pushes if needed, so a careless inspector value cannot break spawning.

Other callers are not affected. StartTimetrialMode is still called the same way and gets the same effect. Levels still assigns coneSpawnPoint, and DecalPlayerName still reads playerCar. Names that other code uses are unchanged. The new default of 15 means existing levels will spawn cones farther from the car, and that is the intent. The class summary currently says a cone stands somewhere within coneSpawnRadius of coneSpawnPoint. That stops being strictly true, so the summary needs to describe the distance rule and the push outward.

A test should pin down a few things. With the car at the spawn point and a radius smaller than the minimum distance, the spawned cone is exactly minimum distance plus 0.1 away horizontally. With a minimum distance smaller than collectDistance, the spawned cone is still farther than collectDistance. With playerCar null, the position stays inside the square around coneSpawnPoint. A run where the car never moves should also never record a cone collection.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Time trial: for the saved game time ("gameTime", in seconds) the player collects as many
 /// cones as they can. One cone at a time stands somewhere within coneSpawnRadius of
-/// coneSpawnPoint; driving within collectDistance of it collects it and the next one appears.
+/// coneSpawnPoint, but never within minConeDistance (or collectDistance, if larger) of the car:
+/// if no random spot is far enough it is moved straight out from the car, even past the
+/// spawn radius. Driving within collectDistance of it collects it and the next one appears.
 /// The car's pointer shows the cone, or the portal while one is open. When the time is out the
 /// result is recorded and uploaded.
 /// </summary>
@@ -30,6 +32,10 @@
 	public float coneSpawnRadius = 100f;
 	public string conePrefab = "Cone";
 	public float collectDistance = 3f;
+	/// <summary>New cones stand farther than this (horizontally) from the player car, and always farther than collectDistance.</summary>
+	public float minConeDistance = 15f;
+	/// <summary>Random spots tried before the last one is moved out from the car, possibly beyond coneSpawnRadius.</summary>
+	public int coneSpawnAttempts = 10;
 	public TimedObject styleGui;
 
 	float timeLeft;
@@ -119,11 +125,55 @@
 
 	void SpawnCone()
 	{
-		Vector3 position = coneSpawnPoint != null ? coneSpawnPoint.position : Vector3.zero;
+		Vector3 centre = coneSpawnPoint != null ? coneSpawnPoint.position : Vector3.zero;
+		Vector3 position = RandomConePosition(centre);
+		for (int attempt = 1; attempt < coneSpawnAttempts && !FarEnoughFromCar(position); attempt++)
+			position = RandomConePosition(centre);
+		if (!FarEnoughFromCar(position))
+			position = PushAwayFromCar(position);
+		nextCone = (GameObject)Instantiate(Resources.Load<GameObject>(conePrefab), position, Quaternion.identity);
+		LookAtCone();
+	}
+
+	Vector3 RandomConePosition(Vector3 centre)
+	{
+		Vector3 position = centre;
 		position.x += Random.Range(-coneSpawnRadius, coneSpawnRadius);
 		position.z += Random.Range(-coneSpawnRadius, coneSpawnRadius);
-		nextCone = (GameObject)Instantiate(Resources.Load<GameObject>(conePrefab), position, Quaternion.identity);
-		LookAtCone();
+		return position;
+	}
+
+	float MinConeDistance()
+	{
+		return Mathf.Max(minConeDistance, collectDistance);
+	}
+
+	Vector3 HorizontalOffset(Vector3 position)
+	{
+		Vector3 offset = position - playerCar.transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	bool FarEnoughFromCar(Vector3 position)
+	{
+		if (playerCar == null) return true;
+		return HorizontalOffset(position).magnitude > MinConeDistance();
+	}
+
+	Vector3 PushAwayFromCar(Vector3 position)
+	{
+		Vector3 offset = HorizontalOffset(position);
+		if (offset.sqrMagnitude < 0.0001f)
+		{
+			offset = playerCar.transform.forward;
+			offset.y = 0f;
+		}
+		if (offset.sqrMagnitude < 0.0001f)
+			offset = Vector3.forward;
+		Vector3 pushed = playerCar.transform.position + offset.normalized * (MinConeDistance() + 0.1f);
+		pushed.y = position.y;
+		return pushed;
 	}
 
 	CarInterior Pointer()
